Once the newbie login handling is set up, nothing can switch it off, so every login at steps 410 to 440 asks for state 2000. Setting it up twice also doubles the request. We want it to be withdrawable, so those steps stay reachable, and safe to set up repeatedly.

Init hands ME.eventLoginOK an anonymous delegate and keeps no reference to it. An unsubscribe needs an equal delegate, so nothing can take this one back afterwards. For the rest of the session any login with Step from 410 to 440 sends CmdNewbieChangeState with 2000, which gets in the way of anyone who wants to stay on those steps. For the same reason a second Init call stacks a second handler beside the first.

The class already declares a static field, arg, of type ME.LoginOKHook, which is probably the event's own delegate type, and Init leaves it unused. I keep the handler there, subscribe that reference, and add a public Uninit that unsubscribes it and clears the field. Init calls Uninit first, so setting up again replaces the handler. A boolean checked inside the handler could silence it, but the subscription would remain and repeated Init calls would still stack. The range check and the request itself stay as they are.

Take a player at step 425. After one Init, a login sends one request for 2000, both today and with the new code. After two Init calls, today's login sends two requests; the new code sends one. After Init and then Uninit, the same login sends nothing, and the player keeps step 425. A player at step 400 gets no request in any of these cases.

Uninit before any Init, or twice in a row, finds arg null and returns. Calling Init after Uninit turns the behaviour back on. The application's startup code calls Init with no arguments, and that call needs no change. Tests should count the requests per login at 410 and 440 after one Init, after two, after Uninit, and after Uninit followed by Init. It is also worth checking that other subscribers to ME.eventLoginOK still run after Uninit, since only the stored delegate is withdrawn. The summary on Init says each call adds a handler, so it has to be reworded too.

@@ -21,13 +21,15 @@
         /// </summary>
         public const int END = 2000;
     }
+    // The handler Init has subscribed, or null while there is none.
     static ME.LoginOKHook arg;
     /// <summary>
-    /// Subscribes an anonymous handler to ME.eventLoginOK. Each call adds one more handler, and any
-    /// one handler sends the state change on every login that passes the check.
+    /// Subscribes a handler to ME.eventLoginOK that sends the state change on every login that
+    /// passes the check. A repeated call replaces the earlier handler instead of adding another.
     /// </summary>
     public static void Init() {
-        ME.eventLoginOK += delegate() {
+        Uninit();
+        arg = delegate() {
             // The range is inclusive, so steps 410, 425 and 440 all trigger the change, while 400
             // and 441 do not. The step is read when the login event fires, not when Init runs.
             if (Step >= 410 && Step <= 440) {
@@ -37,6 +39,16 @@
                 Operation.CmdNewbieChangeState.Go(2000);
             }
         };
+        ME.eventLoginOK += arg;
+    }
+    /// <summary>
+    /// Withdraws the handler subscribed by Init, so logins no longer send the state change until
+    /// Init is called again. It does nothing while no handler is subscribed.
+    /// </summary>
+    public static void Uninit() {
+        if (arg == null) return;
+        ME.eventLoginOK -= arg;
+        arg = null;
     }
     /// <summary>
     /// Reads the task info stored under "newbie@" plus the player's rid and returns its "state"
